When the current player uses the row-plus power from a place on the board where there is no further row to go to, the chest message still promises "Move To Next Row", with the upgrade bonus added if there is one. The message then closes and the player stays put, with no word on why. The message should say plainly that there is no next row to move to, and mention no bonus in that case. When a move is possible, the text, the display time and the move itself should stay as they are.

The coroutine builds its message before it knows anything about the move. It sets `msg` to "Move To Next Row", appends the upgrade value when that is not zero, hands the text to `ShowChest` and waits for `powerDisplayTime`. Only then does it read `currentStairPosition` and work out a target. If the target lies beyond `totalGameplayStair`, `toStair` is put back to `fromStair` and the move is dropped. By that time the player has already read a promise that the power does not keep.

What follows makes the silence worse. The chest is hidden, the camera moves, a second passes, and the branch for equal stairs runs. That branch checks the current stair for elements, but only if the chest was not opened manually. With a manually opened chest this code does nothing further, so the wrong message is the only feedback the player gets from it. The refusal itself is correct; what is missing is telling the player about it.

Take a player on stair 95 of a 100-stair board with an upgrade value of 2. Today the chest shows "Move To Next Row + 2", the target comes out as 106, it is reset to 95 and nobody moves. With the new order the target is known first, so the chest shows "No Next Row To Move To" for the same display time, and the same fallback branch runs afterwards. For a player on 57, whose mirrored stair in the next row of ten is 64, the text is "Move To Next Row + 2" both before and after, and `ExchangeRaw` still receives 57, 64 and 2.

The cause is purely one of order, so I move the announcement below the calculation. The tempting shortcut is to leave the message where it is and test up front whether the player stands in the last row. That would put the row rule in two places, with row lengths that already differ between the 100-stair board and the others, and the two could drift apart. Using the outcome of the real calculation means the text and the move cannot disagree. I keep that outcome in a local, `canMove`, and use it both for choosing the text and for the later branch.

I leave the upgrade value out of the refusal. The value is passed along only with `ExchangeRaw`, which is not called when there is no move, so "+ 2" after a refusal would be another promise that nothing honours. The wording follows the short capitalised style of the existing message. I don't put the stair number in it, since the player can presumably see where the piece stands.

One consequence needs care: `currentStairPosition` is now read before the display wait instead of after it. The present code already holds the two stairs across the one-second pause before the exchange, so it relies on the piece standing still during the power; the new order stretches that reliance over `powerDisplayTime` as well. The piece probably does not move while its own chest is on display, but that still has to be checked against whatever else writes the position. The calculation contains no yield, so the chest appears in the same frame as before.

The comments have to follow. The header says the stair is computed after the message has been shown, which stops being true, and it should mention that the message reports a missing row. The comment about targets past the last stair gains the same remark. The class name, `IPower` and `GetPowerType` stay untouched, which matters because `ChestManager` maps `PowerType.RowPlus` to this type.

A test should pin the text given to `ShowChest` for both outcomes: from 95 on a 100-stair board the refusal without a bonus, even with a nonzero upgrade, and from 57 the old text with and without one. Stairs 90 and 91 are the useful boundary, because 90 still reaches 91 while 91 has no row above it. It should also confirm that `ExchangeRaw` is called only when the text promises a move, and that a manually opened chest still skips the element check.

@@ -1,8 +1,8 @@
 /*
- * Moves the current player forward one row. After showing the message for powerDisplayTime, it
- * computes the mirrored stair in the row above from currentStairPosition and hands the move to
- * BoardView.ExchangeRaw with the positive upgrade value. When no move is possible it checks the
- * current stair for elements instead, unless the chest was opened manually.
+ * Moves the current player forward one row. It computes the mirrored stair in the row above from
+ * currentStairPosition, shows the matching message for powerDisplayTime and hands the move to
+ * BoardView.ExchangeRaw with the positive upgrade value. When no move is possible the message says
+ * so and the current stair is checked for elements instead, unless the chest was opened manually.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,23 +40,11 @@
     {
         PowerUpgradesState powerLevel = MultiPlayerManager.Instance.GetPowerUpgradeStateLevel(GameManager.Instance.currentPlayer.playerId, PowerType.RowPlus);
         PowerUpgrade upgrade = DataManager.Instance.GetCurrentPowerUpgradeStateWithLevel(PowerType.RowPlus, powerLevel.upgradeLevel);
-        string msg = "Move To Next Row";
-        if (upgrade.value != 0)
-        {
-            msg += " + "+ upgrade.value;
-        }
-       
 
-        BoardView.instace.uiChest.ShowChest(
-            GameManager.Instance.currentPlayer.playerId,
-            msg,
-            PowerType.RowPlus, GameManager.Instance.currentPlayer.name
-            );
-
-        yield return new WaitForSeconds(GlobalProperties.powerDisplayTime);
-
+        // The target is worked out before the message, so the message can tell when there is none.
         int fromStair = GameManager.Instance.currentPlayer.currentStairPosition;
         int toStair = fromStair;
+       
 
         // Rows are 10 stairs long on a 100-stair board and 7 stairs long otherwise.
         int multiplier = 7;
@@ -77,18 +65,39 @@
             }
         }
 
-        // A target past the last stair cancels the move; for example, 95 on a 100-stair board
-        // would give 106.
+        // A target past the last stair cancels the move, and the message then says so; for
+        // example, 95 on a 100-stair board would give 106.
         if (toStair > GlobalProperties.totalGameplayStair)
         {
             toStair = fromStair;
         }
+
+        // The upgrade only adds to a move, so its value is left out when there is none.
+        bool canMove = fromStair != toStair;
+        string msg = "No Next Row To Move To";
+        if (canMove)
+        {
+            msg = "Move To Next Row";
+            if (upgrade.value != 0)
+            {
+                msg += " + "+ upgrade.value;
+            }
+        }
+
+        BoardView.instace.uiChest.ShowChest(
+            GameManager.Instance.currentPlayer.playerId,
+            msg,
+            PowerType.RowPlus, GameManager.Instance.currentPlayer.name
+            );
+
+        yield return new WaitForSeconds(GlobalProperties.powerDisplayTime);
+
         BoardView.instace.uiChest.HideChest();
         GameManager.Instance.DicePlayCameraPosition();
 
         yield return new WaitForSeconds(1);
         
-        if (fromStair != toStair)
+        if (canMove)
         {
             BoardView.instace.ExchangeRaw(fromStair, toStair, upgrade.value);
         }
